The horizontal connectors in the collapse tree always stop at x 40. That suits groups down to level 2, but the vertical line of a level 3 group sits at x 45, so deeper levels have their connectors ending to the left of their own line. A host that gives the tree a wider margin has no way to make the connectors reach it.

Let the host choose where the horizontal connectors end, and let it ask how far they must reach for a given group level. Hosts that choose nothing must get the layout they get today.

CreateCollapseViewStructure holds the right-hand end of the connectors in a local, leftSpaceLength, fixed at 40. The comment above it says that every horizontal connector stops there. The horizontal positions of the tree, however, grow with the group level: the layout comment puts the vertical connector at 5 + 9*(n+1) + 4 for level n. One side of each connector therefore moves right with depth while the other never does, and nothing outside the method can influence it.

The numbers show where it breaks. For level 1 the vertical line is at x 27, so there are 13 units before x 40. For level 2 it is at 36, which leaves 4. For level 3 it is at 45, already past the stop. A tick that starts on that vertical line, as the row ticks probably do, then goes from 45 back to 40, pointing away from the row content instead of towards it. Level 4 puts the line at 54, and the tick runs backwards by 14.

The simplest remedy would be to compute the end from the deepest level inside the method and extend the connectors automatically. I decide against that. The value 40 is probably matched by where the host starts the row content, and a component that silently widens its lines could draw over that content. Only the host knows how much margin it has set aside, so the end should be something the host states. That also covers the host that simply wants a wider margin for shallow groups, which an automatic rule based on depth would not serve.

So I add a settable ConnectorRight property, backed by a field that starts at a named default of 40. The method then reads the field into leftSpaceLength instead of the literal. Keeping the local means that whatever already uses it in the method follows the new value without being touched. A host that never sets the property gets 40 exactly as now, including the awkward result at level 3, because changing that unasked would alter existing output.

A bare property would leave the host copying the layout formula to find a sensible value, and the gap constants have no public modifier. I therefore add a public static GetConnectorRightForLevel, which takes a group level and returns the x of that level's vertical line plus a tick of 4. Four is not arbitrary: it is what level 2 has today, so the method returns 40 for level 2 and agrees with the default. For level 3 it returns 49. With ConnectorRight set to 49, a level 3 tick runs from 45 to 49, and a level 2 tick from 36 to 49, so all levels still end on one common edge.

Timing matters to callers. The property is read when the structure is created, so assigning it later does not move segments that are already in CollapseLines. I say so in the property's comment rather than have the setter rewrite existing lines, since a stored segment does not tell the setter whether its end is the shared edge. The host should set the value before calling CreateCollapseViewStructure, just as it has to supply the viewer first.

I do not restrict the value. A host may pick one smaller than its deepest level needs, and it then gets the same kind of backwards tick that 40 gives at level 3 today. Rejecting that would need knowledge of the levels at assignment time, when the viewer may not be set yet. The helper is the guide here, and widening the tree margin itself stays with the host, which probably has to shift its row content by the same amount.

A test should pin down that a new component reports 40 and that its horizontal connectors end at x 40 when nothing is set. It should then set 49 and check that the horizontal connectors end at 49, with the vertical lines at the same x as before. For the helper, levels 1, 2 and 3 should give 31, 40 and 49. A last case can assign the property after building and confirm that the existing segments keep their end.

@@ -37,6 +37,12 @@
         /// </summary>
         const int COLLAPSE_LEFT_GAP = 5;
         const int COLLAPSE_LEVEL_GAP = 9;
+        /// <summary>
+        /// Right-hand x of the horizontal connectors unless ConnectorRight is set. It leaves
+        /// CONNECTOR_TICK_LENGTH to the right of the level 2 vertical line (x 36).
+        /// </summary>
+        const int DEFAULT_CONNECTOR_RIGHT = 40;
+        const int CONNECTOR_TICK_LENGTH = 4;
 
         #endregion
 
@@ -52,6 +58,11 @@
         /// CreateCollapseViewStructure dereferences it.
         /// </summary>
         private ReportDataViewer m_dataViewer;
+        /// <summary>
+        /// Right-hand x where the horizontal connectors stop; read by
+        /// CreateCollapseViewStructure.
+        /// </summary>
+        private int m_connectorRight = DEFAULT_CONNECTOR_RIGHT;
 
         #endregion
 
@@ -72,6 +83,17 @@
 
 
         #region properties
+
+        /// <summary>The x position at which all horizontal connectors
+        /// end, 40 by default.  Set it before calling
+        /// CreateCollapseViewStructure(); lines that are already in
+        /// CollapseLines are not moved.  Use GetConnectorRightForLevel()
+        /// to find a value that suits the deepest group level.</summary>
+        public int ConnectorRight
+        {
+            get { return m_connectorRight; }
+            set { m_connectorRight = value; }
+        }
 
         /// <summary>The collection of CollapseLines used to 
         /// draw tree-line that runs down the left side of collapsable
@@ -93,6 +115,17 @@
             // The getter is protected, so outside callers can only assign the viewer.
             protected get { return m_dataViewer; }
             set { m_dataViewer = value; }
+        }
+
+        /// <summary>Returns the smallest ConnectorRight that leaves a
+        /// full tick to the right of the vertical line of the given
+        /// group level; for example, level 2 gives 40 and level 3
+        /// gives 49.</summary>
+        /// <param name="groupLevel">The group level, starting at 0.</param>
+        public static int GetConnectorRightForLevel(int groupLevel)
+        {
+            int verticalX = COLLAPSE_LEFT_GAP + (COLLAPSE_LEVEL_GAP * (groupLevel + 1)) + 4;
+            return verticalX + CONNECTOR_TICK_LENGTH;
         }
 
         /// <summary>From the CollapseRowInfos, which is part of the
@@ -113,7 +146,7 @@
             int lineY = 0;
             int translatedLineY = 0;
             // Right-hand x where every horizontal connector stops.
-            int leftSpaceLength = 40;
+            int leftSpaceLength = m_connectorRight;
             int loops = 0;
             Graphics graphics = e.Graphics;
 
